The started-editions byte can only be read or marked through eight methods, one pair per edition. Code that holds a ClientVision has to choose the right one itself, and nothing turns the byte into the edition names the management side shows. Using the database version code as a shortcut is unsafe, because clients without an edition come back looking like the common fun one. We want to check and mark the byte directly from a ClientVision, with edition-less clients never counted or marked, and to get the started editions' display names. Existing methods, version codes and bit positions must stay as they are.

The started-editions byte has four bits, and today each bit has its own getter and its own setter. The numbers 1, 2, 4 and 8 are written straight into the bodies, once in the getters and once in the setters. That is workable when a caller already knows by name which edition it means. It is awkward when a caller holds a ClientVision, because the step from client to bit exists nowhere and every such caller has to write its own branching.

The callers I know of show the pattern: SingleUserInfo uses three of the setters on LoginedClient and DoubleUserInfo uses the fourth. The choice between them is probably made by looking at the client in each place. I leave those calls alone, but the byte helpers are the natural home for that decision.

The tempting shortcut is to go through GetVersionByClientVision, which already groups the PC, Android and iOS fun editions. Its result cannot be trusted for this purpose. Defult, OnlyLeft and any unlisted value return 0, and the comment there says that 0 equals ClientToDB.CommonFun. If I derived a bit from that number, an OnlyLeft client would mark the common fun edition as started, and nobody could later tell that the mark was false.

So the grouping has to be able to say that a client has no edition. I move the switch into a private helper that hands back the ClientToDB edition and a bool. GetVersionByClientVision then becomes a thin wrapper that converts the edition to int on success and returns 0 otherwise. Its answers stay the same for every input: CommonFuniOS still gives the CommonFun code, CustomizedFunPC still gives the CustomizedFun code, and OnlyLeft still gives 0. Returning a distinct number for edition-less clients would be cleaner in isolation, but that code follows the cloud database definition, so I do not touch it.

The alternative is a second switch from ClientVision directly to a bit, leaving the first one alone. I reject it because the list of platform-specific clients would then stand in two places, and a new platform added to only one of them would get a version code without a flag, or the reverse. With one helper, both answers move together.

For the bits I want one statement of which edition owns which position. An ordered array of ClientToDB values does this: the index is the bit number, so CommonFun sits at index 0 and has mask 1, CommonProfession has 2, CustomizedFun has 4 and CustomizedProfession has 8. These are exactly the masks in the present bodies. Four named constants would also remove the bare numbers, but I would still need a switch from edition to constant and a separate ordering for the names. The array covers all three needs.

The comment above the first getter warns that the masks differ from the ClientToDB numbers of the same names. That rules out shifting by the enum value itself, which would look neat and quietly renumber the byte. The position has to come from the array, and the array's comment has to say that its order is fixed, since LoginedClient values already carry bits in those positions.

The eight existing methods keep their names, parameters and results, and only their bodies ask the shared lookup for the mask. Taking the byte 1, SetStartCustomizedProfession gives 9 today because it ORs in 8. Under the new body the edition is found at index 3, one shifted left by three is 8, and the result is again 9. GetIsStartCustomizedFun on 9 tests 4 today and tests 4 afterwards, so it stays false.

The new check and the new marker take the byte and a ClientVision. With the byte 9, asking about CustomizedFunAndroid finds CustomizedFun, tests 4 and answers false, while asking about CustomizedProfession tests 8 and answers true. Marking CustomizedFunAndroid on 9 gives 13. Marking OnlyLeft on 9 returns 9 unchanged, and asking about OnlyLeft is false for any byte. Via the version code, that same OnlyLeft client would have arrived as 0 and passed for common fun.

I choose a quiet false and an unchanged byte for edition-less clients over an exception. GetVersionByClientVision already answers such values without throwing, and a login path that meets Defult should probably not fail because of a bookkeeping flag. The difference is that here the quiet answer is also a truthful one: no edition has started, so nothing is recorded.

For display, the management side already goes from a database code to a label through GetDBClientName. I reuse it for each edition whose bit is set, so the wording of a name stays in one place. The result is a list and not a joined string, because the separator is a matter for whoever shows it. The byte 0 gives an empty list, and 9 gives two labels, the common fun one followed by the customized profession one. The order is that of the bits, not the order in which editions were started, which the byte does not record. Bits above the fourth are ignored, so 16 also gives an empty list.

There is one sharp edge in the lookup. Array.IndexOf returns -1 for an edition that is not in the array, and shifting by -1 would yield a meaningless mask. It cannot happen as things stand: the lookup is private, the eight fixed methods name editions that are in the array, the name list walks the array itself, and the client helper only reports success for the same four. Whoever adds a fifth edition must append it to the array, which is worth saying beside the lookup.

Two smaller consequences follow. The break statements after each return in the version switch can never run, and they vanish as the switch moves. The summary at the top of the file describes the flag byte and should mention the new ways of addressing it. The comments about the four masks and about setters only ever adding bits remain true, so they stay.

Tests should pin the unchanged side first: each old setter on 0 gives 1, 2, 4 and 8, and version codes are the same for every ClientVision. One existing test already feeds GetVersionByClientVision into GetDBClientName for the values up to CustomizedFuniOS, which guards part of this. Then I would check that the three platforms of a fun edition set the same bit, that Defult and OnlyLeft neither read as started nor change a byte, that marking twice equals marking once, and that the names for 0, 9 and 15 come back complete and in bit order.

@@ -2,7 +2,8 @@
  * Static helpers for path arithmetic, MD5 hex digests, calendar-day checks, seeded Random
  * factories and parsing of six-part date strings. They also assemble underscore-joined .png file
  * names, map edition codes, and manage a four-bit flag byte that records which editions have
- * started. The file-name builders use GetFormat for zero padding and GetRandom for the bar
+ * started, addressed by edition, by ClientVision or as a list of display names. The
+ * file-name builders use GetFormat for zero padding and GetRandom for the bar
  * variant, and GetRandom advances the shared RandomSeed counter on each call. The day checks all
  * go through IsSameDay, and all of them except IsSameDay itself compare against DateTime.Now.
  */
@@ -122,6 +123,16 @@
         /// calls each get a distinct increment.
         /// </summary>
         private static int RandomSeed = 0;
+
+        /// <summary>
+        /// Editions in the order of their bits in the started-editions byte: index 0 is mask 1,
+        /// index 3 is mask 8. LoginedClient values already use these positions, so new editions may
+        /// only be appended.
+        /// </summary>
+        private static readonly ClientToDB[] StartFlagOrder =
+        {
+            ClientToDB.CommonFun, ClientToDB.CommonProfession, ClientToDB.CustomizedFun, ClientToDB.CustomizedProfession
+        };
 
         /// <summary>
         /// 判断是否再同一天
@@ -347,30 +358,39 @@
         //根据不同的客户端返回不通的版本，根据云端数据库的定义返回数值
         public static int GetVersionByClientVision(ClientVision clientVision)
         {
-            // Each group of platform-specific fun editions collapses into one database code.
             // Defult, OnlyLeft and any unlisted value return 0, which equals ClientToDB.CommonFun,
             // so a caller cannot tell them apart from a common fun client.
+            ClientToDB client;
+            return TryGetClientToDB(clientVision, out client) ? (int)client : 0;
+        }
+
+        /// <summary>
+        /// Each group of platform-specific fun editions collapses into one database edition.
+        /// Returns false for Defult, OnlyLeft and any unlisted value, which belong to no edition.
+        /// </summary>
+        private static bool TryGetClientToDB(ClientVision clientVision, out ClientToDB client)
+        {
             switch (clientVision)
             {
                 case ClientVision.CommonProfession:
-                    return (int)ClientToDB.CommonProfession;
-                    break;
+                    client = ClientToDB.CommonProfession;
+                    return true;
                 case ClientVision.CustomizedProfession:
-                    return (int)ClientToDB.CustomizedProfession;
-                    break;
+                    client = ClientToDB.CustomizedProfession;
+                    return true;
                 case ClientVision.CommonFunPC:
                 case ClientVision.CommonFunAndroid:
                 case ClientVision.CommonFuniOS:
-                    return (int)ClientToDB.CommonFun;
-                    break;
+                    client = ClientToDB.CommonFun;
+                    return true;
                 case ClientVision.CustomizedFunPC:
                 case ClientVision.CustomizedFunAndroid:
                 case ClientVision.CustomizedFuniOS:
-                    return (int)ClientToDB.CustomizedFun;
-                    break;
+                    client = ClientToDB.CustomizedFun;
+                    return true;
                 default:
-                    return 0;
-                    break;
+                    client = ClientToDB.CommonFun;
+                    return false;
             }
         }
 
@@ -398,6 +418,21 @@
                     break;
             }
             return result;
+        }
+
+        //根据启动标记，返回所有已启动过的客户端名称
+        public static List<string> GetStartClientNames(byte date)
+        {
+            // Names come in bit order, lowest bit first. Bits above the known flags are ignored.
+            var names = new List<string>();
+            foreach (var client in StartFlagOrder)
+            {
+                if ((date & GetStartFlag(client)) > 0)
+                {
+                    names.Add(GetDBClientName((int)client));
+                }
+            }
+            return names;
         }
 
         //返回检查项目
@@ -489,19 +524,31 @@
             // Four flags share one byte: 1 for CommonFun, 2 for CommonProfession, 4 for
             // CustomizedFun and 8 for CustomizedProfession. These masks differ from the ClientToDB
             // numbers of the same names.
-            return ((date & 1) > 0);
+            return ((date & GetStartFlag(ClientToDB.CommonFun)) > 0);
         }
         public static bool GetIsStartCommonProfession(byte date)
         {
-            return ((date & 2) > 0);
+            return ((date & GetStartFlag(ClientToDB.CommonProfession)) > 0);
         }
         public static bool GetIsStartCustomizedFun(byte date)
         {
-            return ((date & 4) > 0);
+            return ((date & GetStartFlag(ClientToDB.CustomizedFun)) > 0);
         }
         public static bool GetIsStartCustomizedProfession(byte date)
         {
-            return ((date & 8) > 0);
+            return ((date & GetStartFlag(ClientToDB.CustomizedProfession)) > 0);
+        }
+        public static bool GetIsStartByClientVision(byte date, ClientVision clientVision)
+        {
+            // A client that belongs to no edition has no flag and never counts as started.
+            ClientToDB client;
+            return TryGetClientToDB(clientVision, out client) && ((date & GetStartFlag(client)) > 0);
+        }
+
+        private static byte GetStartFlag(ClientToDB client)
+        {
+            // The edition must be present in StartFlagOrder; its index there is the bit number.
+            return (byte)(1 << Array.IndexOf(StartFlagOrder, client));
         }
 
         /// <summary>
@@ -514,19 +561,25 @@
             // The setters only OR a bit in and never clear one, so repeating a call changes
             // nothing. For example, 0 becomes 1 after SetStartCommonFun, then 9 after
             // SetStartCustomizedProfession, and GetIsStartCustomizedFun(9) is false.
-            return (byte)(date | 1);
+            return (byte)(date | GetStartFlag(ClientToDB.CommonFun));
         }
         public static byte SetStartCommonProfession(byte date)
         {
-            return (byte)(date | 2);
+            return (byte)(date | GetStartFlag(ClientToDB.CommonProfession));
         }
         public static byte SetStartCustomizedFun(byte date)
         {
-            return (byte)(date | 4);
+            return (byte)(date | GetStartFlag(ClientToDB.CustomizedFun));
         }
         public static byte SetStartCustomizedProfession(byte date)
         {
-            return (byte)(date | 8);
+            return (byte)(date | GetStartFlag(ClientToDB.CustomizedProfession));
+        }
+        public static byte SetStartByClientVision(byte date, ClientVision clientVision)
+        {
+            // A client that belongs to no edition leaves the byte unchanged.
+            ClientToDB client;
+            return TryGetClientToDB(clientVision, out client) ? (byte)(date | GetStartFlag(client)) : date;
         }
     }
 }
